Clear All on the guides bar wipes every guide in the scene on a single click, and it sits right beside the button that adds a vertical guide, so a slip costs the whole layout. Please make it ask for a second click on the same button before clearing. The request should lapse after a few seconds or when the bar closes. With no guides, one click should act as today.

The `clicked` handler on the Clear All button calls `controller.ClearAll()` straight away, with only a null check on `controller` in front of it. The button is added to the pill directly after `addV`, whose job is to add a guide, so a pointer that lands one button too far does the opposite of what was meant. The tooltip says the action removes every guide in the scene. Whether the controller offers any way back still has to be checked, but the bar itself gives no chance to reconsider.

I want the confirmation inside the button rather than in a dialog. A dialog would need its own surface and focus handling for a yes/no question, while the button can ask by changing its label. The first click arms it and shows "Sure?", and the second click clears. The button then goes back to "Clear All". I keep this in the bar instead of in `ClearAll()` because that method may have other callers, and a click-twice rule only makes sense where there is a button to show it.

An armed button must not stay armed, or a click minutes later would clear without any warning. UI Toolkit's scheduler on the button itself fits well: a one-shot item after 3000 ms puts the label back. Disarming also pauses that item; otherwise a timer left from one attempt could cut short the next one. Closing the bar has to disarm too, since `SetVisible(false)` only switches the display style and the same button comes back on reopening. The controller already hides the bar through `SetVisible`, so that is the right place, and because disarming returns at once when nothing is armed, a hide before the bar has been built stays harmless.

With five guides, one click today reaches `ClearAll()` immediately. Under the new lines that click leaves all five in place and shows "Sure?"; a second click within three seconds reaches `ClearAll()`, and waiting longer brings back "Clear All", so the next click only asks again. With a count of 0 there is nothing to protect, so the first click still goes directly to `ClearAll()` as it does now. If the store is missing I cannot tell the count, and asking is the safer choice. A quick double click does confirm, which I accept: the aim is to catch a single stray click.

"Sure?" is shorter than "Clear All", so the button would shrink under the pointer and the readout beside it would shift. Holding the current resolved width as the minimum width when arming avoids that. A test should pin down that one click with guides present does not call `ClearAll()`, that two do so once, that the label returns after the delay, that hiding and reopening requires two clicks again, and that an empty store needs only one.

@@ -38,6 +38,13 @@
     /// </summary>
     private Color appliedAccent = new Color(0f, 0f, 0f, 0f);
 
+    private const string ClearText = "Clear All";
+    /// <summary>How long the Clear All button waits for the confirming second click.</summary>
+    private const long ClearConfirmMs = 3000;
+    private Button clearBtn;
+    private bool clearArmed;
+    private IVisualElementScheduledItem clearTimeout;
+
     /// <summary>
     /// GuidesController calls this: the bar appears only while Guides is up.
     /// </summary>
@@ -53,6 +60,43 @@
             RefreshReadout();
             SyncEditLook();
         }
+        else
+        {
+            // A pending confirmation must not survive until the bar reopens.
+            DisarmClear();
+        }
+    }
+
+    /// <summary>
+    /// The first click asks for confirmation, the second one clears. With no guides there is
+    /// nothing to lose, so the click goes straight through.
+    /// </summary>
+    private void OnClearClicked()
+    {
+        if (controller == null)
+            return;
+        bool empty = controller.store != null && controller.store.Count == 0;
+        if (!clearArmed && !empty)
+        {
+            clearArmed = true;
+            // Holds the current width, so the shorter text does not shrink the button.
+            clearBtn.style.minWidth = clearBtn.resolvedStyle.width;
+            clearBtn.text = "Sure?";
+            clearTimeout = clearBtn.schedule.Execute(DisarmClear).StartingIn(ClearConfirmMs);
+            return;
+        }
+        DisarmClear();
+        controller.ClearAll();
+    }
+
+    /// <summary>Drops a pending Clear All confirmation, if there is one.</summary>
+    private void DisarmClear()
+    {
+        if (!clearArmed)
+            return;
+        clearArmed = false;
+        clearTimeout.Pause();
+        clearBtn.text = ClearText;
     }
 
     /// <summary>Re-reads the store's count into the readout (text changes only).</summary>
@@ -171,9 +215,9 @@
         addV.clicked += () => { if (controller != null) controller.AddVertical(); };
         pill.Add(addV);
 
-        Button clear = MakeButton("Clear All", "Remove every guide in this scene");
-        clear.clicked += () => { if (controller != null) controller.ClearAll(); };
-        pill.Add(clear);
+        clearBtn = MakeButton(ClearText, "Remove every guide in this scene");
+        clearBtn.clicked += OnClearClicked;
+        pill.Add(clearBtn);
 
         // Separator rule between the buttons and the count readout -
         // a faint divider.
